The scalar variable JSON converter decides the same things several times over. The Simple format is tested once for a present value and again for a missing one, the surrounding object is opened and closed in two places, and the rule for usable enum text is repeated wherever it matters. A change to the JSON shape therefore has to be made in several spots that can drift apart. Please simplify the writing logic so each decision is made once, and have the summary comment say what a missing value looks like in the object formats. The JSON produced must stay exactly as it is.

The Write method splits first on whether there is a value and only then on the format. That order is the cause of the repetition. The Simple test appears inside the branch for a present value, where it writes the bare number and returns, and again in the chain that handles a missing value, where it writes a bare null. The object shape is built twice in the same way: one branch opens it and writes PrimVal as a number, the other opens it, writes PrimVal as null and closes it.

Those two outer branches differ in only two respects, which are whether a number or a null goes under a given name and whether derived fields can follow PrimVal. Whether the output is a bare property or an object depends on the format alone. So the format is the better first question: in Simple, write the number or null under definitionName and return; otherwise open the object, write the number or null under PrimVal, add the derived fields if there is a value, and close the object. Each shape is then described in one place.

The number-or-null choice is needed under two names, definitionName and PrimVal, so I put it in a small private static method, WriteNumberOrNull, that takes the writer, the property name and the nullable number. Inlining the choice at both spots would just move the repetition rather than get rid of it. I keep the method private to this converter because nothing here suggests a wider need for it.

The second repetition is the enum text rule. string.IsNullOrEmpty(enumValue) is evaluated to decide whether to convert, again before writing EnumVal, and again before choosing what Val holds. These must always agree, because empty text has to count as no text in all three. I name the answer once as hasEnumValue, directly after the lookup, and let the later decisions read it. Normalising empty text to null would also work, but a named boolean says more plainly what is being asked.

With the object shape settled first, enumValue and converted no longer need to be declared as null and assigned later inside a null check on variableConverter. The null-conditional operator gives the same result: with no converter, enumValue is null, hasEnumValue is false and converted is null. The order of calls matters and stays the same. TryPrimToEnum runs first, and TryPrimToConv runs only when the text is null or empty, so the comment above the lookup remains true, including its statement that at most one of ConvVal and EnumVal is written.

The Val selection has three arms today: enum text, converted number, raw value. The last two both write a number under the same name and differ only in which number, so they collapse into converted ?? v. The preference order is untouched. A conversion that yields zero is still a present value, so it is used and does not fall back to the raw one; the null-coalescing operator looks at presence, exactly as the HasValue test does.

Take raw 3 with no enum text, a conversion to 1.5 and a format above Enriched. Today the object gets PrimVal 3, then ConvVal 1.5, and Val takes the middle arm and becomes 1.5. Afterwards PrimVal 3 comes from WriteNumberOrNull, hasEnumValue is false, converted is 1.5, and Val is 1.5 through the coalescing expression. If the conversion gives nothing, ConvVal is absent and Val is 3 both before and after. With enum text such as "Open", both versions write EnumVal and Val as "Open" and never ask for a conversion.

Now take a missing value. In Simple, the present lines reach WriteNull(definitionName), and the new ones reach the same call through the helper. In any other format, the present lines write an object whose only member is a null PrimVal. The new ones open the object, write the null, skip the whole derived section because value.HasValue is false, and close it. That skip is important: without it a format above Enriched would try to produce a Val for something that does not exist.

I leave the ordering of format levels alone. The comment below the lookup says that levels are compared by enum order, with anything above Simple adding ConvVal or EnumVal, and that rule is not part of the duplication I am after. The summary comment does need attention, though: it mentions null only for Simple, while the object formats also have a defined form for a missing value. I extend it to say that PrimVal may be null and that the extra fields appear only when there is a value.

Nothing changes for callers. Variable.cs constructs the converter from a value format, a Converter and definition.Name and adds it to the serializer options, and that keeps compiling because the new method is private and the Write signature is the same. A non-finite number still reaches the same WriteNumber call at the same point in the output, so whatever the writer does with it today it will do afterwards.

A test should pin the exact JSON text rather than parsed values, since property order is part of what must not move. I would cover Simple and a format above Enriched, each with a present and a missing value, and for the latter format the cases of enum text, empty enum text with a conversion, no result from either, and no converter at all. Calling Write directly with a Utf8JsonWriter inside an open object is the safest route, because the serializer probably handles some nulls itself before a converter sees them.

@@ -1,8 +1,8 @@
 /*
  * Writes one nullable double as a JSON property named after the definition, in a shape chosen by
  * the export format. Reading throws NotSupportedException. In Simple format the property is the
- * bare number or null. Otherwise it is an object whose PrimVal holds the raw value, with enum text
- * or a converted number added as the format level rises.
+ * bare number or null. Otherwise it is an object whose PrimVal holds the raw value or null. When
+ * there is a value, enum text or a converted number is added as the format level rises.
  */
 using System;
 using System.Text.Json;
@@ -31,26 +31,22 @@
 
   public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options)
   {
+    if (valueFormat == ExportValueFormat.Simple)
+    {
+      WriteNumberOrNull(writer, definitionName, value);
+      return;
+    }
+
+    writer.WriteStartObject(definitionName);
+    WriteNumberOrNull(writer, "PrimVal", value);
     if (value.HasValue)
     {
       double v = value.Value;
-      double? converted = null;
-      string? enumValue = null;
-      if (valueFormat == ExportValueFormat.Simple)
-      {
-        writer.WriteNumber(definitionName, v);
-        return;
-      }
-
-      writer.WriteStartObject(definitionName);
-      writer.WriteNumber("PrimVal", v);
       // The enum lookup comes first, and the numeric conversion runs only when that lookup returns
       // null or empty text. As a result, at most one of ConvVal and EnumVal is written.
-      if (variableConverter != null)
-      {
-        enumValue = variableConverter.TryPrimToEnum(v);
-        converted = string.IsNullOrEmpty(enumValue) ? variableConverter.TryPrimToConv(v) : null;
-      }
+      string? enumValue = variableConverter?.TryPrimToEnum(v);
+      bool hasEnumValue = !string.IsNullOrEmpty(enumValue);
+      double? converted = hasEnumValue ? null : variableConverter?.TryPrimToConv(v);
 
       // Format levels are compared by enum order, so any level above Simple adds ConvVal or
       // EnumVal, and any level above Enriched also adds Val.
@@ -61,7 +57,7 @@
           writer.WriteNumber("ConvVal", converted.Value);
         }
 
-        if (!string.IsNullOrEmpty(enumValue))
+        if (hasEnumValue)
         {
           writer.WriteString("EnumVal", enumValue);
         }
@@ -71,31 +67,29 @@
       // raw value. For example, raw 3 with no enum text and a conversion to 1.5 writes Val 1.5.
       if (valueFormat > ExportValueFormat.Enriched)
       {
-        if (!string.IsNullOrEmpty(enumValue))
+        if (hasEnumValue)
         {
           writer.WriteString("Val", enumValue);
         }
-        else if (converted.HasValue)
-        {
-          writer.WriteNumber("Val", converted.Value);
-        }
         else
         {
-          writer.WriteNumber("Val", v);
+          writer.WriteNumber("Val", converted ?? v);
         }
       }
+    }
 
-      writer.WriteEndObject();
-    }
-    else if (valueFormat == ExportValueFormat.Simple)
+    writer.WriteEndObject();
+  }
+
+  private static void WriteNumberOrNull(Utf8JsonWriter writer, string propertyName, double? number)
+  {
+    if (number.HasValue)
     {
-      writer.WriteNull(definitionName);
+      writer.WriteNumber(propertyName, number.Value);
     }
     else
     {
-      writer.WriteStartObject(definitionName);
-      writer.WriteNull("PrimVal");
-      writer.WriteEndObject();
+      writer.WriteNull(propertyName);
     }
   }
 }
